Cloned buttons can end up with the same name. Every clone made with the same label gets the same name, such as two buttons labelled "ShowList". Unlabelled clones are named only after the current millisecond, so they can repeat across seconds. Any later lookup by name then finds whichever copy Unity returns first, which may be the wrong button or a hidden one. Each new clone should get a name that no loaded object already uses, hidden ones included. The first clone for a given label should keep the name it gets today, so existing lookups keep working.

When `GetAddButton` names the clone, it uses `Mod_{buttonText}_Button` if a label is given. Otherwise it uses `Mod_{DateTime.Now.Millisecond:D6}_Button`. Neither form checks whether the name is already taken. The existing comments already admit this. Two buttons with the same label share a name. Because the millisecond only runs from 0 to 999, unlabelled clones made in different seconds can collide. Anything that later finds a cloned button by name, whether through a name match like the one this method uses to find its base, or some other lookup, can pick the wrong object.

The case is not hypothetical in this program. The theme list patch creates a "ShowList" button and a "Back" button from the same base. It probably runs again whenever the screen reopens. If an earlier clone is still around, perhaps hidden or left at the scene root because its parent was null, the new one gets exactly the same name.

I want the name settled in one place, so I am moving it out of `GetAddButton` into a small private helper. The helper builds the same base name as today. It then collects the names of all loaded objects and adds a numbered suffix, `_2`, `_3` and so on, until the name is free. The first clone for a label keeps its current name, which matters for any code that already looks up "Mod_ShowList_Button". Only genuine duplicates change.

One alternative is to drop the millisecond and use a running counter for every clone. That would change the name of every unlabelled clone, even when there is no clash, and would not help labelled buttons at all. Another is to check with `GameObject.Find`, but that only sees active objects. A clone that has been hidden would then count as free and still collide. I use `Resources.FindObjectsOfTypeAll<GameObject>()` instead, the same call this method already uses as its fallback search. It includes inactive objects, which is exactly what is needed. It also returns loaded assets. An asset that happens to carry the candidate name only causes an extra suffix, which is harmless.

Here are the values. Calling `GetAddButton(ResetButtonName, "ShowList", ...)` twice today yields "Mod_ShowList_Button" both times. With the helper, the first call still yields "Mod_ShowList_Button" and the second yields "Mod_ShowList_Button_2". Two unlabelled clones made while `Millisecond` reads 42 both give "Mod_000042_Button" today. With the helper they give "Mod_000042_Button" and then "Mod_000042_Button_2". An unlabelled call that finds no clash, such as the single reset-variant clone in the tests, gets the same name as before.

The name is chosen before `Instantiate` runs, so the new clone never blocks its own name. A clone destroyed in the same frame probably still shows up in the scan, since destruction is deferred. That just costs one suffix. The scan walks every loaded object once per button. Buttons are created rarely, so I accept that cost rather than keep a separate registry that could drift from what is actually loaded.

The set of names needs `System.Collections.Generic`, so that import is added. I also replace the comment that says labelled buttons share a name, because it becomes false. The header comment at the top of the file describes the method's steps and says nothing about naming. I am extending it so it covers how the clone is named. A null `buttonText` still fails on `.Length` exactly as before. Nothing else about the clone changes: the text, the cleared onClick and the layout.

A test should call `GetAddButton` twice with the same base and label and check three things. The first clone's name should be the plain "Mod_<label>_Button". The second should end in "_2". The two names should differ. A second test should deactivate the first clone before making the second and assert the second still gets a suffix. That pins down that hidden objects are counted.

@@ -4,13 +4,15 @@
  * in every loaded object including inactive ones and assets. It instantiates the first name match
  * and reparents it, then writes buttonText into every TMP_Text below the clone's root through
  * SetGameObjectTextInHierarchy. Finally it clears the copied click listeners and applies an
- * optional RectTransformInfo layout.
+ * optional RectTransformInfo layout. The clone is named after its label, or the current
+ * millisecond when there is none, with a numbered suffix when that name is already in use.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
 using ModApplyToggle;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -119,20 +121,9 @@
                 }
             }                     
 
-            string addButtonName;
-            // Naming from the label gives "Mod_ShowList_Button" for "ShowList", so two buttons
-            // with the same label share a name.
-            if (buttonText.Length > 0)
-            {
-                addButtonName = $"Mod_{buttonText}_Button";
-            }
-            else
-            {
-                // Millisecond is 0 to 999 and padded to six digits, e.g. 42 gives
-                // "Mod_000042_Button", so unlabelled clones made in different seconds can repeat a
-                // name.
-                addButtonName = $"Mod_{DateTime.Now.Millisecond:D6}_Button";
-            }
+            // The name is unique among all loaded objects, so a second clone with the same label,
+            // or an unlabelled clone made in a repeated millisecond, gets a numbered suffix.
+            string addButtonName = GetUniqueButtonName(buttonText);
 
             // ベースボタンを複製
             GameObject addButton = UnityEngine.Object.Instantiate(baseButton);
@@ -183,6 +174,44 @@
             
         }
 
+        // 既存のオブジェクトと重ならないボタン名を作る
+        private static string GetUniqueButtonName(string buttonText)
+        {
+            // Labelled buttons are named after their label, e.g. "Mod_ShowList_Button" for
+            // "ShowList"; unlabelled ones after the current millisecond padded to six digits,
+            // e.g. "Mod_000042_Button" for 42.
+            string baseName;
+            if (buttonText.Length > 0)
+            {
+                baseName = $"Mod_{buttonText}_Button";
+            }
+            else
+            {
+                baseName = $"Mod_{DateTime.Now.Millisecond:D6}_Button";
+            }
+
+            // Every loaded object counts, inactive ones included, so a hidden earlier clone still
+            // holds its name.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (obj != null)
+                {
+                    usedNames.Add(obj.name);
+                }
+            }
+
+            // The first button keeps the plain name; later ones get "_2", "_3" and so on.
+            string uniqueName = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = $"{baseName}_{suffix}";
+                suffix++;
+            }
+            return uniqueName;
+        }
+
         /// <summary>
         /// Only children are checked, never root itself; indent and addComment are carried down the
         /// recursion but never read.
